The helper can run an update on a connection and transaction that the caller owns, but queries cannot. Scalar queries, readers and data tables always open a fresh connection of their own. Code that inserts rows inside a transaction and then needs a generated id, a count or a lookup on those rows gets an answer from outside the transaction. That answer misses the uncommitted work, and the query cannot be rolled back together with it.

Scalar, reader and data-table queries should also be able to run on the caller's open connection and transaction, as updates already can. Those connection-free calls that work today must behave exactly as before.

Today every query method in DbHelper opens its own connection. ExecuteScalar wraps OpenConnection in a using block, runs the command and disposes both. ExecuteReader opens a connection and hands it to the reader through CommandBehavior.CloseConnection. ExecuteDataTable drains that reader. Only ExecuteNonQuery has a second form that takes a DbConnection and a DbTransaction, leaves both open and lets the caller own them. The CreateCommand helper already accepts a transaction and assigns it to the command. The connection-free paths simply always pass null.

The asymmetry matters as soon as a caller wants a transaction that mixes writes and reads. The program already opens a connection through the Connection property and calls ExecuteNonQuery(conn, tran, ...) for updates. Any scalar or table query in the middle of such a unit of work would go through a separate pooled connection. Take a caller that begins a transaction, inserts one row with ExecuteNonQuery(conn, tran, ...), and then asks ExecuteScalar for the row count of that table, which was empty. Under PostgreSQL's default read-committed isolation the second connection cannot see the uncommitted insert, so today the count comes back as 0. On the caller's own connection and transaction it would be 1.

The same problem hits the insert that returns an id. The program issues an INSERT through ExecuteScalar to get the new report's id back. That insert commits immediately on its private connection and cannot join a wider transaction that the caller might want to roll back.

The fix I want mirrors what ExecuteNonQuery already does. Each query method gets a public overload that takes the connection and transaction first, then the SQL text and parameters, in the same order as the existing ExecuteNonQuery overload. The connection must already be open. The transaction may be null. Neither is closed or disposed by the helper. Keeping the same argument order and the same ownership rule means callers learn one pattern for all four operations.

For ExecuteScalar, I move the command work into the new overload and make the old two-argument form open a connection in a using block and delegate, exactly as the connection-free ExecuteNonQuery already does. The inner method keeps the try/finally that clears the parameters, so the DbParameter objects stay reusable even when execution throws. The outer using still disposes the connection after the inner using has disposed the command, so the old path closes things in the same order as before. The comment about the using blocks disposing the command and connection stops being true for the inner method, so I reword it to say the connection stays with its owner.

The reader is the subtle one. The existing ExecuteReader relies on CommandBehavior.CloseConnection so that closing the reader frees the connection it opened. On a caller's connection, that behaviour would be wrong, because closing the reader would close a connection in the middle of a transaction. I considered copying the command-building lines into a second public method with CommandBehavior.Default. Instead I pull them into a private ExecuteReader that also takes the behaviour. The connection-free public form passes CloseConnection inside its existing try/catch. The new public overload passes Default. That keeps exactly one place where the command is created, executed and has its parameters cleared.

I keep the private core's handling identical to the present lines. Parameters are cleared only after the reader is created, and the command is not disposed, because the reader is still using it. A failure while creating the command or the reader still propagates out of the core into the outer catch, which closes the self-opened connection and rethrows. The comment explaining that catch stays where it is and stays true. In the new public overload there is nothing to close on failure, because the caller owns the connection.

ExecuteDataTable gets the matching overload. It calls the new reader overload in a using block and loads the table. Disposing the reader then releases the connection for the next command without closing it. This matters in practice: with Npgsql a connection can have only one open reader, so a follow-up ExecuteNonQuery on the same connection would fail if the reader were left open. Draining and disposing inside the method removes that trap for the common case. The doc comment on the public reader overload warns callers who take a reader directly that they must close it before reusing the connection.

I deliberately do not add a transaction-starting helper or a wrapper type that bundles a connection with its transaction. Callers already use the Connection property and manage the transaction themselves for ExecuteNonQuery, and the new overloads should slot into that same code. I only extend the Connection property's doc comment: the connection must be opened, and optionally given a transaction, before it is passed to these overloads, and the caller disposes it. I also extend the file header so it no longer says that only ExecuteNonQuery has a connection overload.

Existing callers must not notice anything. The one-argument ExecuteScalar passes null as the second argument, and the only two-argument candidate is still (string, IEnumerable<DbParameter>), so overload resolution does not change. The same holds for ExecuteReader(sqlText) and for ExecuteDataTable calls that pass a list or an array of parameters. The four-argument overloads cannot be confused with these.

The behaviour of the connection-free paths is unchanged. An INSERT through ExecuteScalar still returns the same first column of the first row. ExecuteDataTable with a user-id parameter still returns a table whose connection is closed when the reader is disposed. A connection that fails to open still surfaces as DataSourceInvalidException.

Several edge cases rest with the caller, as they already do for ExecuteNonQuery. Passing a closed connection lets the provider throw its usual error when the command runs. Passing a transaction that belongs to a different connection is rejected by Npgsql when the command executes. A null connection fails inside CreateCommand as it would for ExecuteNonQuery. I add no guards for these, because the existing overload has none and the behaviour should match. CommandTimeout is still applied through CreateCommand, so a caller that sets it to 0 for a long transaction gets the same no-limit timeout on the query overloads.

A test should pin down several things. After ExecuteScalar, ExecuteDataTable, or disposing a reader from the connection overloads, the caller's connection is still open. A scalar count taken inside the transaction sees a row inserted earlier in that transaction, giving 1 where the connection-free form gives 0. Rolling back the transaction discards an INSERT run through the ExecuteScalar overload. The same parameter objects can be passed to a second command afterwards. Finally, the connection-free ExecuteReader still closes its connection when the reader is disposed.

@@ -1,10 +1,12 @@
 /*
- * Runs SQL on one DataSource. Each execute method opens its own connection through OpenConnection
- * and builds a command through CreateCommand, which applies the timeout, transaction and
- * parameters. After running, it clears the command's parameters so the same DbParameter objects
- * can go into another command. ExecuteReader hands its connection to the returned reader, and
- * ExecuteDataTable drains and disposes that reader. The overload of ExecuteNonQuery that takes a
- * connection runs on the caller's open connection and transaction and does not close them.
+ * Runs SQL on one DataSource. Each execute method builds a command through CreateCommand, which
+ * applies the timeout, transaction and parameters; those that take only SQL text and parameters
+ * open their own connection through OpenConnection. After running, a method clears the command's
+ * parameters so the same DbParameter objects can go into another command. ExecuteReader hands its
+ * connection to the returned reader, and ExecuteDataTable drains and disposes that reader. The
+ * overloads of ExecuteScalar, ExecuteReader, ExecuteDataTable and ExecuteNonQuery that take a
+ * connection run on the caller's open connection and transaction and do not close them, so
+ * queries and updates can share one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// A new, closed connection to the data source.
+        /// A new, closed connection to the data source. Open it, and begin a transaction if one is
+        /// wanted, before passing it to the overloads that take a connection; the caller disposes it.
         /// </summary>
         public DbConnection Connection
         {
@@ -76,12 +79,23 @@
         public object ExecuteScalar(string sqlText, IEnumerable<DbParameter> parameters)
         {
             using (DbConnection connection = OpenConnection())
-            using (DbCommand command = CreateCommand(connection, null, sqlText, parameters))
+            {
+                return ExecuteScalar(connection, null, sqlText, parameters);
+            }
+        }
+
+        /// <summary>
+        /// The connection must already be open and stays open, and the transaction may be null. The
+        /// caller owns both.
+        /// </summary>
+        public object ExecuteScalar(DbConnection connection, DbTransaction transaction, string sqlText, IEnumerable<DbParameter> parameters)
+        {
+            using (DbCommand command = CreateCommand(connection, transaction, sqlText, parameters))
             {
                 try
                 {
-                    // Returns the first column of the first row; the using blocks then dispose the
-                    // command and connection.
+                    // Returns the first column of the first row; the using block then disposes the
+                    // command, and the connection stays with its owner.
                     return command.ExecuteScalar();
                 }
                 finally
@@ -107,12 +121,9 @@
             DbConnection connection = OpenConnection();
             try
             {
-                DbCommand command = CreateCommand(connection, null, sqlText, parameters);
                 // With CloseConnection, closing or disposing the reader also closes the
                 // connection.
-                DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
-                command.Parameters.Clear();
-                return reader;
+                return ExecuteReader(connection, null, sqlText, parameters, CommandBehavior.CloseConnection);
             }
             catch
             {
@@ -123,12 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query on the caller's open connection and transaction, which may be null. Closing
+        /// the reader leaves the connection open; with Npgsql the reader must be closed before the
+        /// connection runs another command.
+        /// </summary>
+        public DbDataReader ExecuteReader(DbConnection connection, DbTransaction transaction, string sqlText, IEnumerable<DbParameter> parameters)
+        {
+            return ExecuteReader(connection, transaction, sqlText, parameters, CommandBehavior.Default);
+        }
+
         public DataTable ExecuteDataTable(string sqlText, IEnumerable<DbParameter> parameters)
         {
             DataTable table = new DataTable();
             using (DbDataReader reader = ExecuteReader(sqlText, parameters))
             {
                 // Load reads every row, and disposing the reader then closes the connection.
+                table.Load(reader);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads every row on the caller's open connection and transaction, which may be null. The
+        /// connection stays open and the caller owns both.
+        /// </summary>
+        public DataTable ExecuteDataTable(DbConnection connection, DbTransaction transaction, string sqlText, IEnumerable<DbParameter> parameters)
+        {
+            DataTable table = new DataTable();
+            using (DbDataReader reader = ExecuteReader(connection, transaction, sqlText, parameters))
+            {
+                // Load reads every row, and disposing the reader frees the connection for the next
+                // command without closing it.
                 table.Load(reader);
             }
             return table;
@@ -176,6 +213,18 @@
                 throw new DataSourceInvalidException(dataSource.Name, e);
             }
             return connection;
+        }
+
+        /// <summary>
+        /// The command is not disposed, because the returned reader still uses it. The behavior
+        /// decides whether closing the reader also closes the connection.
+        /// </summary>
+        private DbDataReader ExecuteReader(DbConnection connection, DbTransaction transaction, string sqlText, IEnumerable<DbParameter> parameters, CommandBehavior behavior)
+        {
+            DbCommand command = CreateCommand(connection, transaction, sqlText, parameters);
+            DbDataReader reader = command.ExecuteReader(behavior);
+            command.Parameters.Clear();
+            return reader;
         }
 
         private DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sqlText, IEnumerable<DbParameter> parameters)
